Device types in the state rules file can only build on the default properties. When several device types share the same special thresholds, say a family of servers that all need a stricter CPU temperature rule, each entry has to repeat those rules, and they drift apart when one copy changes. A device entry should be able to name another device type in a `BasedOn` attribute and take that type's rules in place of the defaults, still overriding any of them by name. Files without the attribute must grade exactly as they do now. A missing base type or a circular chain should be rejected when the file is loaded.

Today the constructor reads every `Device` element in one loop. It collects that type's own `StateProperty` entries, adds each scaled property name to `propertiesWithScale`, then appends every entry of `_lDefaultProps` whose name the device did not redefine, and stores the result in `_dicSpecificProps` under the type. The only thing a device entry can build on is the default list, so two device types that share an override must each declare it.

What I want is inheritance between device types. An entry such as `<Device Type="ServerB" BasedOn="ServerA">` should get its own properties first, then the entries of ServerA's complete list that it does not redefine. ServerA's list already holds ServerA's own properties followed by the defaults it kept. A type without the attribute keeps the current behaviour: its own properties followed by the defaults it does not redefine.

The obvious approach is to look up the base in `_dicSpecificProps` inside the existing loop. That only works if the base appears earlier in the file, which is an ordering rule people would trip over. Reordering the loop itself, for example resolving bases recursively while parsing, has its own problem. The order in which scaled names enter `propertiesWithScale` would then depend on the inheritance graph, not on the file. `DefinedScaleProperties` is documented as defaults first, then device entries in the order they appear, and a caller iterates it to build its list of viewable properties, so that order has to stay exactly as it is.

So I split the work into two passes. The first pass parses every device's own properties in file order, exactly as now, including the `propertiesWithScale.AddLast` calls. It stores the own list in a local `ownProps` dictionary and records any `BasedOn` value in a local `baseTypes` dictionary. The second pass walks the types and builds each final list through a new private `ResolveDeviceProps` method. Since no property element is parsed in that pass and no scale name is added there, the scale order is identical to today's, whatever the inheritance looks like.

`ResolveDeviceProps` returns the cached list if the type is already in `_dicSpecificProps`. Otherwise it takes `_lDefaultProps` as the inherited list, or the resolved list of the base type if one is named, resolving that first. It copies the type's own list and appends each inherited entry whose name is not yet present, using the same `props.Any(...)` name test the constructor uses now. Then it stores the result in `_dicSpecificProps`. Because `props` grows as entries are appended, repeated names in the inherited list collapse to the first occurrence, which is what the current default merge also does.

Two failures need handling. If `BasedOn` names a type for which the file has no `Device` element, I throw an `ArgumentException` that names both types. Falling back silently to the defaults would hide a typo that changes how devices are graded. For cycles, each top-level call gets a fresh `HashSet<String>` of types currently being resolved. If `visiting.Add(type)` returns false, the chain has come back to a type still in progress, and I throw. That covers a type based on itself as well as longer loops such as A on B on A. A type already finished is answered from the cache before the set is checked, so a diamond where two types share one base resolves fine.

Duplicate device types still fail as before. `ownProps.Add` throws the same `ArgumentException` that `_dicSpecificProps.Add` throws today. It happens after that duplicate's properties are parsed, as now, so the constructor's documented exceptions stay true. `baseTypes.Add` can never see a repeated key, because `ownProps.Add` would already have thrown for that type. I extend the constructor's summary with the two new failure cases.

Nothing in `GetGeneralState` or `GetPropertyState` needs to change. Both pick `_dicSpecificProps[device.Type]` when the type is present and `_lDefaultProps` otherwise, and both only walk the list they get. An inherited list just has more entries ahead of the defaults. The tie rule of `GetGeneralState` still holds: a later state only wins with a strictly higher priority. So when a type and its base rate the same property at the same priority, the type's own entry comes first and names the reason.

The comments need care. The class header says both methods use the device type's own list or fall back to the defaults; I add a sentence about `BasedOn`. The `_dicSpecificProps` summary says a list is followed by the default properties it does not redefine. That is no longer the whole truth, so it now says the base type's list, or the defaults when there is no base. The inline comments about own properties coming first and defaults being appended only when not redefined move into the new method's summary, where that logic now lives. The comment above the first pass explains why it exists: file order for scale names, and bases that may come later in the file.

An example. Suppose the defaults hold "CPU Temperature" and "Disk Usage". ServerA declares its own "CPU Temperature", and ServerB declares "Fan Speed" with `BasedOn="ServerA"`. Under the present lines the attribute is ignored, and ServerB's list is Fan Speed, default CPU Temperature, Disk Usage. ServerB devices are graded against the default temperature thresholds even though they are meant to follow ServerA. Under the new lines ServerB's list is Fan Speed, ServerA's CPU Temperature, Disk Usage. `GetPropertyState("CPU Temperature", ...)` for a ServerB device now colours the value on ServerA's scale, because `FirstOrDefault` finds ServerA's entry first.

A second example is a file with no `BasedOn` anywhere. Every type then takes `_lDefaultProps` as its inherited list, and the merge is the same name test in the same order as the current loop. So the lists, `DefinedScaleProperties`, and every result from the two public methods are unchanged. The existing tests on normal, hot and broken devices and on the single scale property should pass as they are.

One behavioural difference is worth stating. A file that already carries a stray `BasedOn` attribute with an unknown value loaded fine before and now throws. I accept that, since the value now means something and guessing would be worse.

Tests should pin down a base declared after the derived type, to confirm the two-pass order. They should cover a three-level chain where the middle type overrides one property and the leaf another. They should check that scale names in `DefinedScaleProperties` keep file order with inheritance present. They should also expect `ArgumentException` for an unknown base, for a type based on itself, and for a two-type loop.

`XAttribute` and `HashSet` come from `System.Xml.Linq` and `System.Collections.Generic`, both already imported, so no new using directive is needed. The new method stays private, and no public name changes.

@@ -3,7 +3,8 @@
  * property sources, states, color scales, default properties and per-device-type property lists.
  * GetGeneralState picks the highest-priority state that any property reaches for a device.
  * GetPropertyState colors one property's value on its scale. Both use the device type's own
- * property list if one exists and fall back to the defaults.
+ * property list if one exists and fall back to the defaults. A device type may name another
+ * device type in its BasedOn attribute and then builds on that type's list instead of the defaults.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,9 @@
         private int highestStatePrio = 0;
         private Dictionary<String, PropertyColorScale> _dicColorScales;
         /// <summary>
-        /// Per device type, the properties declared for it, followed by the default properties it
-        /// does not redefine.
+        /// Per device type, the properties declared for it, followed by the entries it does not
+        /// redefine from its base type's list, or from the default properties if it names no base
+        /// type.
         /// </summary>
         private Dictionary<String, LinkedList<StateProperty>> _dicSpecificProps;
         private LinkedList<StateProperty> _lDefaultProps;
@@ -57,6 +59,8 @@
         /// Throws on a wrong root element or a missing States, PropertyColorScales or Default
         /// section. It also throws on duplicate source names, state ids (including a state named
         /// "default"), scale ids or device types, because Dictionary.Add rejects repeated keys.
+        /// It throws as well when a BasedOn attribute names a device type the file does not
+        /// define, or when a chain of BasedOn attributes leads back to the type it starts from.
         /// </summary>
         public StateAnalyzer(String fileName) {
             this._dicStates = new Dictionary<string, StateDefinition>();
@@ -96,8 +100,10 @@
                     propertiesWithScale.AddLast(prop.PropertyName);
                 }
             }
-            // A device type's list puts its own properties first, so GetGeneralState evaluates
-            // them before the defaults, and ties go to them.
+            // Each device type's own properties are read first, in file order, so the scale names
+            // keep the order they have in the file and a type may name a base defined further down.
+            Dictionary<String, LinkedList<StateProperty>> ownProps = new Dictionary<string, LinkedList<StateProperty>>();
+            Dictionary<String, String> baseTypes = new Dictionary<string, string>();
             foreach (XElement xmlDev in root.Elements("Device")) {
                 String type = xmlDev.Attribute("Type").Value;
                 LinkedList<StateProperty> props = new LinkedList<StateProperty>();
@@ -108,14 +114,14 @@
                         propertiesWithScale.AddLast(prop.PropertyName);
                     }
                 }
-                // A default is appended only when no device property has the same name, so a
-                // device entry overrides a default by name.
-                foreach (StateProperty defaultProp in this._lDefaultProps) {
-                    if (!props.Any(prop => prop.PropertyName.Equals(defaultProp.PropertyName))) {
-                        props.AddLast(defaultProp);
-                    }
-                }
-                this._dicSpecificProps.Add(type, props);
+                ownProps.Add(type, props);
+                XAttribute xmlBase = xmlDev.Attribute("BasedOn");
+                if (xmlBase != null) {
+                    baseTypes.Add(type, xmlBase.Value);
+                }
+            }
+            foreach (String type in ownProps.Keys) {
+                this.ResolveDeviceProps(type, ownProps, baseTypes, new HashSet<String>());
             }
             this._scaleProps = propertiesWithScale.Distinct().ToArray();
         }
@@ -184,5 +190,39 @@
             return UNDEFINED_STATE;
         }
 
+        /// <summary>
+        /// Builds and stores the list of a device type. Its own properties come first, so
+        /// GetGeneralState evaluates them before inherited ones, and ties go to them. An entry of
+        /// the base type's list, or of the defaults if no base is named, is appended only when no
+        /// property of the same name is already in the list, so a device entry overrides by name.
+        /// Base types are built first; an unknown base type or a circular chain throws.
+        /// </summary>
+        private LinkedList<StateProperty> ResolveDeviceProps(String type,
+                Dictionary<String, LinkedList<StateProperty>> ownProps,
+                Dictionary<String, String> baseTypes, HashSet<String> visiting) {
+            if (this._dicSpecificProps.ContainsKey(type)) {
+                return this._dicSpecificProps[type];
+            }
+            if (!visiting.Add(type)) {
+                throw new ArgumentException("device type '" + type + "' is based on itself through its BasedOn chain");
+            }
+            LinkedList<StateProperty> inherited = this._lDefaultProps;
+            if (baseTypes.ContainsKey(type)) {
+                String baseType = baseTypes[type];
+                if (!ownProps.ContainsKey(baseType)) {
+                    throw new ArgumentException("device type '" + type + "' is based on unknown device type '" + baseType + "'");
+                }
+                inherited = this.ResolveDeviceProps(baseType, ownProps, baseTypes, visiting);
+            }
+            LinkedList<StateProperty> props = new LinkedList<StateProperty>(ownProps[type]);
+            foreach (StateProperty inheritedProp in inherited) {
+                if (!props.Any(prop => prop.PropertyName.Equals(inheritedProp.PropertyName))) {
+                    props.AddLast(inheritedProp);
+                }
+            }
+            this._dicSpecificProps.Add(type, props);
+            return props;
+        }
+
     }
 }
